In the new rule set / rule dialog, a name is only checked when OK is pressed, so the user learns about a bad name late and through a message box. The reason given can also be misleading: an empty rule set name is reported as a duplicate, and a name with illegal characters can raise an exception instead of a message. The dialog should show from the moment it opens, and while the user types, whether the name would be refused and why. Empty and illegal names should get their own messages, and after a refusal the user should land back in the name box.

The dialog puts all its judgement of the name into IsNameValid, which reads tbName.Text, runs a chain of checks and shows a message box for the first one that fails. The judging and the telling are one method, so nothing can ask whether the name is fine without risking a modal box. That is why the user gets no hint before pressing OK, even when the proposed name is already unusable as the window opens.

The order of the checks is the second problem. FileExists comes first, before the empty check and before the character check. It is therefore handed raw text that nobody has looked at yet, and it builds a path from it. That order is tolerable when the check runs once per click on a finished name, but it is the wrong base for a check that runs on half-typed text.

Take a rule set with target folder C:\x, which exists, and an empty name box. Combining C:\x with an empty string gives C:\x itself, so the folder lookup succeeds and the user reads the Duplicate_Name text formatted with an empty name. The later branch with StringValidationRules_EmptyorNullString is never reached. With the empty check in front, the same input gives the empty-name message, and the disk is not consulted at all.

For a single rule the empty name behaves differently today: the lookup is for C:\x\.rbs, which normally does not exist, so the chain goes on and reaches the right message. The two kinds disagree about the same mistake only because of the order. With the new order they agree.

The second example is a name such as a|b. If the program runs on the .NET Framework, which is likely for a WPF tool like this but should be confirmed, Path.Combine throws an ArgumentException for that character, so the present order fails before the character check can speak. On newer runtimes Path.Combine lets it through and the chain carries on. With the characters tested first, a|b produces the StudioTreeNode_NodeName_InvalidChar message on either runtime.

I do not want to lean only on _invalidFolderChars here, because it belongs to StudioTreeNode and I have not confirmed that it covers everything Path.Combine objects to. A pasted tab or another control character is the sort of thing such a list may omit. An exception on a button click is bad, but one raised from a keystroke is worse, so I also test against Path.GetInvalidPathChars and give the same message. Any name that this extra test stops could not serve as a Windows file or folder name anyway.

So the checks move into GetNameError, which takes the name and returns a text, empty when all is well. I keep the do/while(false) form and the switch over reservedWords.Error as they stand, since they work and the mapping from codes to texts is not what is wrong. The duplicate check stays ahead of the reserved-word check, so a name that is both taken and reserved is still reported as a duplicate. Only the empty and character checks overtake it.

IsNameValid remains as the step behind OK. It asks GetNameError, shows the same message box with the same caption and icon, and returns false on failure, so a name is still accepted only when no message comes back. I add one thing after the box closes: focus goes back to tbName with the text selected, since a click on OK has moved focus to the button and the next thing the user needs to do is retype the name.

For the live feedback I have to work with controls this code already touches, because I want to leave the layout alone. A red border on the name box is the obvious idea, but the stock text box template on current Windows draws its own border colour while the box has keyboard focus, which is exactly when the user is typing. Colouring the text itself says nothing when the box is empty. The label tbNameLabel suffers from neither, so I turn it red and put the reason in a tooltip on both the label and the box.

Putting the reason straight into the label text is another possibility, but some of these messages are sentences and the label's column is probably sized for a short caption. Disabling the OK button would need a name for that button, and it would also take away the message box, which remains the fullest explanation for anyone who does not hover. The colour is thus an early hint, and OK stays the place where the refusal is spelled out.

Undoing the mark means putting back whatever was there before, not assuming black and no tooltip. I remember the label's foreground and both tooltips in NewRbsFileDlg_Loaded instead of the constructor, because by then styles and inherited colours are settled. The same handler subscribes to TextChanged and checks the proposed name once. Since it already unsubscribes itself from Loaded, the subscription happens only once and the remembered colour can never be the red one.

Checking on every change has a cost: each keystroke with a legal name looks at the disk once and creates one ReservedWords. For a local project folder I expect that not to be noticeable; for a slow network share it might be, and a short delay timer would then be the next step. I keep a fresh ReservedWords per check on purpose, because its Error property is read after the call and I do not want to depend on it being reset between names. It is also worth checking that IsValid with false as its second argument never shows anything itself; the present code already follows it with its own message, so it probably does not.

Callers should be unaffected. The code that opens this dialog passes the kind, a name, a path and the advanced flag, then reads DocName, ModeView and DataType, and none of those change in name, type or meaning. The comments do need care: the header has to mention the continuous check, and the summary on FileExists should say that it expects a name already screened for emptiness and illegal characters, because that is now a condition its caller upholds.

Tests should pin down the order above all. For a rule set in an existing folder, an empty name must give the empty-name text, a|b the invalid-character text, and the name of an existing subfolder the duplicate text. On the window, opening with a taken name should leave the label red, typing a free one should restore the original colour and tooltips, and clearing the box should mark it again. A refused OK should leave the window open with the name box focused.

@@ -2,7 +2,9 @@
  * A WPF dialog that asks for the name of a new rule set or rule, adapts its header, labels and
  * visible panels to that kind, and checks the name before it closes. The constructor stores the
  * kind, the target folder and the advanced flag, then lays out the form. When the window loads,
- * the name box gets focus with its text selected. OK runs the name check and, only if it passes,
+ * the name box gets focus with its text selected, and from then on the name is checked after every
+ * change: a name that would be refused turns the label red and puts the reason in a tooltip.
+ * OK runs the same check, reports a failure in a message box and, only if the name passes,
  * copies the choices into public fields and sets DialogResult to true. Cancel sets it to false.
  */
 using System;
@@ -31,6 +33,14 @@
         /// </summary>
         string m_rbSpath = "";
 
+        /// <summary>
+        /// Normal look of the name label and the tooltips, put back as soon as the name is
+        /// acceptable again.
+        /// </summary>
+        System.Windows.Media.Brush m_LabelForeground;
+        object m_LabelToolTip;
+        object m_NameToolTip;
+
         #endregion
 
         #region Public Variables
@@ -74,6 +84,43 @@
             Loaded -= NewRbsFileDlg_Loaded;
             tbName.Focus();
             tbName.SelectAll();
+
+            // Remembered here and not in the constructor, because styles and inherited colours
+            // are settled only now.
+            m_LabelForeground = tbNameLabel.Foreground;
+            m_LabelToolTip = tbNameLabel.ToolTip;
+            m_NameToolTip = tbName.ToolTip;
+
+            // The proposed name is checked at once, later ones whenever the text changes.
+            tbName.TextChanged += Name_TextChanged;
+            ShowNameState(GetNameError(tbName.Text));
+        }
+
+        private void Name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            ShowNameState(GetNameError(tbName.Text));
+        }
+
+        /// <summary>
+        /// Marks the name as refused for the given reason, or restores the normal look when the
+        /// reason is empty.
+        /// </summary>
+        private void ShowNameState(string szMsg)
+        {
+            if (String.IsNullOrEmpty(szMsg))
+            {
+                tbNameLabel.Foreground = m_LabelForeground;
+                tbNameLabel.ToolTip = m_LabelToolTip;
+                tbName.ToolTip = m_NameToolTip;
+            }
+            else
+            {
+                // The label is coloured, not the box border, because the focused box draws its
+                // own border colour.
+                tbNameLabel.Foreground = System.Windows.Media.Brushes.Red;
+                tbNameLabel.ToolTip = szMsg;
+                tbName.ToolTip = szMsg;
+            }
         }
 
         /// <summary>
@@ -109,7 +156,9 @@
         /// <summary>
         /// A rule set counts as existing when a folder of that name is present; any other kind
         /// counts when a file with the .rbs extension is present, so path "C:\x" and name "A"
-        /// checks C:\x\A.rbs.
+        /// checks C:\x\A.rbs. The name must already be known to be non-empty and free of invalid
+        /// characters: an empty one would make a rule set match the target folder itself, and
+        /// Path.Combine can throw on invalid characters.
         /// </summary>
         private bool FileExists(string name)
         {
@@ -127,38 +176,45 @@
             return false;
         }
 
-        private bool IsNameValid()
-        {
+        /// <summary>
+        /// Returns the message for the first check the name fails, or an empty string when the
+        /// name is acceptable. It shows nothing itself, so it can run while the user is typing.
+        /// </summary>
+        private string GetNameError(string szName)
+        {
+            // A new instance per check, so that Error cannot carry over from an earlier name.
             ReservedWords reservedWords = new ReservedWords();
             string szMsg = "";
-            string szName = tbName.Text;
 
             // The do/while(false) lets each check break out at its first failure, so only one
-            // message is shown; the duplicate check runs before the empty and character checks.
+            // message is returned; the empty and character checks run before the duplicate check,
+            // which builds a path from the name.
             do
             {
+                if (String.IsNullOrWhiteSpace(szName))
+                {
+                    szMsg = StringTable.StringValidationRules_EmptyorNullString;
+                    break;
+                }
+
+                // _invalidFolderChars is reached through the static import of StudioTreeNode; the
+                // second set holds the characters Path.Combine may throw on.
+                if (szName.IndexOfAny(_invalidFolderChars) > -1
+                    || szName.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+                {
+                    szMsg = string.Format(StringTable.StudioTreeNode_NodeName_InvalidChar, szName);
+                    break;
+                }
+
                 if (FileExists(szName))
                 {
                     szMsg = string.Format(StringTable.Duplicate_Name, szName);
                     break;
                 }
 
-                // Its return value is ignored; the result is read later through
-                // reservedWords.Error in the switch.
+                // Its return value is ignored; the result is read through reservedWords.Error in
+                // the switch.
                 reservedWords.IsValid(szName, false);
-
-                if (String.IsNullOrWhiteSpace(szName))
-                {
-                    szMsg = StringTable.StringValidationRules_EmptyorNullString;
-                    break;
-                }
-
-                // _invalidFolderChars is reached through the static import of StudioTreeNode.
-                if(szName.IndexOfAny(_invalidFolderChars) > -1)
-                {
-                    szMsg = string.Format(StringTable.StudioTreeNode_NodeName_InvalidChar, szName);
-                    break;
-                }
 
                 // Error codes with no case here leave szMsg empty, so the name is accepted.
                 switch (reservedWords.Error)
@@ -196,10 +252,25 @@
 
             } while (false);
 
+            return szMsg;
+        }
+
+        /// <summary>
+        /// Final check behind OK: reports a refused name and takes the user back to the name box.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            string szMsg = GetNameError(tbName.Text);
+
+            // The folder may have changed since the last keystroke, so the mark is refreshed too.
+            ShowNameState(szMsg);
+
             // Any non-empty message means some check failed.
             if (!String.IsNullOrEmpty(szMsg))
             {
                 MessageBox.Show(szMsg, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                tbName.Focus();
+                tbName.SelectAll();
                 return false;
             }
 
